RectangleI can report its left, top, right and bottom edges, but there is no way to move just one of them. Inflating always grows opposite sides by the same amount, and changing the position drags the far edge along. Anyone resizing from one side, or applying unequal margins, has to redo the position and size arithmetic by hand, which is easy to get wrong. Let callers move any single edge while the opposite one stays put, and inflate by a separate amount per edge, in place or on a copy. Existing inflate calls must give the same results.

The rectangle is stored as x, y, width and height, and its right and bottom edges exist only as sums: GetRight returns X + Width and GetBottom returns y + height. That makes reading edges easy and writing them awkward. GetLeft, GetRight, GetTop and GetBottom have no writing counterparts beside them, so an edge is something a caller can ask about but not set.

The only resizing that speaks in terms of sides is Inflate, and it is symmetric by construction. It subtracts a.Width from x and a.Q1m() from y, then adds twice each amount to the size. The factor of two means the size always changes by an even number and the centre never moves. Growing only the bottom by three is therefore not expressible through it, not even by inflating and then shifting the result back.

The cause of the trouble is the storage. Because the right edge is derived from x and width, changing x alone carries the right edge along with it. To move the left edge and hold the right one, a caller has to change two fields by opposite amounts and in the right order. Forgetting the second step gives a rectangle that looks plausible and sits in the wrong place, which is a quiet kind of mistake.

So I want one setter per edge, placed next to the getter it mirrors. SetLeft and SetTop adjust the size by the distance the edge travels and then store the new coordinate. SetRight and SetBottom only recompute the size, since the position does not depend on them. The Get and Set method pairing suits this type better than properties, because the edges are already read through methods.

The order inside SetLeft and SetTop matters. The size has to be updated while the field still holds the old coordinate; if x were assigned first, x - a would be zero and the width would never change. Take (5,5,10,10) with its left edge set to 8. The width becomes 10 + 5 - 8, which is 7, and x becomes 8, so the right edge is 8 + 7 = 15, exactly where it was before.

The same rectangle is a good check for the other three. Setting the right edge to 12 gives width 12 - 5 = 7 and leaves x at 5. Setting the top to 2 gives height 10 + 5 - 2 = 13 and y = 2, and the bottom is still 15. Setting the bottom to 20 gives height 15 with y unchanged. In each case exactly one edge moves, and that is the property I care about.

Setters alone would cover unequal margins, but a caller would need four calls, each reading an edge and adding or subtracting. An Inflate overload with four amounts says it directly, in the order left, top, right, bottom. That order follows the name FromLTRB, so the type keeps one convention for listing edges. I also give it a static form that returns a changed copy, since the symmetric version already has one.

I write the four-amount Inflate straight on the fields instead of routing it through the setters. The left and top amounts come off the position, and the two amounts on each axis are added together into the size. This is the same shape as the present arithmetic, with a + c standing where a.Width * 2 stands now. Going through the setters would mean computing the right and bottom edges on the way for no benefit, and the result would be harder to compare with the old one.

The symmetric Inflate that takes a QGw can then pass each of its amounts twice. Today (5,5,10,10) inflated by (1,2) becomes (4,3,12,14): x is 5 - 1, y is 5 - 2, the width gains 2 and the height gains 4. Under the new lines the call becomes one with amounts 1, 2, 1, 2, the width gains 1 + 1 and the height 2 + 2, and the answer is again (4,3,12,14). The existing comment with that example stays true, and the growth arithmetic lives in one place.

With unequal amounts the new overload does what the old one cannot. Inflating (5,5,10,10) by 1, 2, 3, 4 gives (4,3,14,16), so the right edge goes from 15 to 18 and the bottom from 15 to 19. For growing only the bottom by 4, the closest symmetric call today is (0,4), which gives (5,1,10,18) and drags the top up to 1. Amounts 0, 0, 0, 4 give (5,5,10,14), and the top stays at 5.

Edges can cross. If the left edge is set to 20 on (5,5,10,10), the width becomes -5 and the right edge is still 15. I considered clamping to zero or swapping the edges, but either would break the promise that the opposite edge stays put, or would put the moved edge somewhere other than where the caller asked. Inflating by large negative amounts can already produce a negative size, so I leave this unnormalised and say so in the comments, matching how FromLTRB treats reversed edges.

The static overload needs a little care, because this is a struct. Assigning the argument to a local and inflating that local leaves the caller's value alone, as the current static version does by building a new rectangle. The in-place members change only the variable they are called on, so calling a setter on a rectangle returned from a property would be pointless. That already holds for the existing Inflate, so I add no special handling.

The description at the top has to follow. It says that Inflate works through the edge getters and FromLTRB, which does not match the arithmetic on the fields, and it says nothing about moving an edge. I reword it so that Inflate is described as adjusting the fields directly, and so that the difference between moving an edge and moving the whole rectangle is explained once where readers start. Callers see new members and overloads only; every existing signature stays.

Tests should pin the invariant more than the individual numbers: after each setter, the edge asked for equals the argument and the other three edges are unchanged, including for negative coordinates and for an edge moved past its opposite. For Inflate, I want the symmetric example kept as a regression check, a case with four different amounts so that swapped parameters show up, and a case with one negative amount. The static form needs a check that its input is unchanged afterwards.

@@ -1,7 +1,10 @@
 /*
  * Represents an integer rectangle stored as x, y, width and height. Its right and bottom edges are
- * computed when asked, as X + Width and y + height. Intersect, Union, Inflate and Contains work
- * through these edge getters and FromLTRB, which turns edges back into position plus size. Three
+ * computed when asked, as X + Width and y + height. Each edge can also be moved by itself: the edge
+ * setters hold the opposite edge still and let the size absorb the change, whereas X, Y and
+ * Location move the whole rectangle. Intersect, Union and Contains work through the edge getters
+ * and FromLTRB, which turns edges back into position plus size. Inflate adjusts the fields
+ * directly, with one amount per axis or one amount per edge. Three
  * static converters take a TGB and turn each of its four doubles into an int by ceiling, rounding
  * or truncation. Because this is a struct, the mutating members change only the variable they are
  * called on.
@@ -45,6 +48,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a copy grown by a separate amount on each edge, in the order left, top, right,
+		/// bottom.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static RectangleI Inflate(RectangleI a, int b, int c, int d, int e)
+		{
+			// Works on a copy, so the rectangle passed in is left unchanged.
+			RectangleI result = a;
+			result.Inflate(b, c, d, e);
+			return result;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Inflate(int a, int b)
 		{
@@ -57,10 +73,23 @@
 			// Grows by a.Width on each horizontal side and by a.Q1m() on each vertical side. For
 			// example, (5,5,10,10) inflated by (1,2) becomes (4,3,12,14). Negative amounts shrink
 			// it.
-			x -= a.Width;
-			y -= a.Q1m();
-			Width += a.Width * 2;
-			SetHeight(GetHeight() + a.Q1m() * 2);
+			Inflate(a.Width, a.Q1m(), a.Width, a.Q1m());
+		}
+
+		/// <summary>
+		/// Moves each edge outward by its own amount, in the order left, top, right, bottom.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Inflate(int a, int b, int c, int d)
+		{
+			// The left and top amounts move the position, so the size has to take in the amounts
+			// of both opposite edges. For example, (5,5,10,10) inflated by (1,2,3,4) becomes
+			// (4,3,14,16). A negative amount pulls its edge inward; the size turns negative when
+			// edges cross, and no normalisation is done.
+			x -= a;
+			y -= b;
+			width += a + c;
+			height += b + d;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,22 +257,70 @@
 			return X;
 		}
 
+		/// <summary>
+		/// Moves the left edge to the given coordinate and leaves the right edge where it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetLeft(int a)
+		{
+			// Unlike setting X, this changes the width. For example, (5,5,10,10) with its left
+			// edge set to 8 becomes (8,5,7,10). Moving it past the right edge gives a negative
+			// width, as reversed edges do in FromLTRB.
+			width += x - a;
+			x = a;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetRight()
 		{
 			return X + Width;
 		}
 
+		/// <summary>
+		/// Moves the right edge to the given coordinate and leaves the left edge where it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRight(int a)
+		{
+			// Only the width changes. For example, (5,5,10,10) with its right edge set to 12
+			// becomes (5,5,7,10).
+			width = a - x;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetTop()
 		{
 			return y;
 		}
 
+		/// <summary>
+		/// Moves the top edge to the given coordinate and leaves the bottom edge where it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetTop(int a)
+		{
+			// Unlike setting Y, this changes the height. For example, (5,5,10,10) with its top
+			// edge set to 2 becomes (5,2,10,13). Moving it past the bottom edge gives a negative
+			// height, as reversed edges do in FromLTRB.
+			height += y - a;
+			y = a;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetBottom()
 		{
 			return y + height;
+		}
+
+		/// <summary>
+		/// Moves the bottom edge to the given coordinate and leaves the top edge where it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetBottom(int a)
+		{
+			// Only the height changes. For example, (5,5,10,10) with its bottom edge set to 20
+			// becomes (5,5,10,15).
+			height = a - y;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
